The language text choice dialog makes sure that the chosen code names an existing text, but the "from" code beside it goes back to the caller exactly as typed. A mistyped "from" code is therefore accepted on OK, and the user gets no hint that it points to nothing. A "from" code that is filled in should have to exist just like the main code. If it does not, the dialog should stay open, say which code is unknown and put the user in that field. Leaving it empty must remain allowed, and a field that is not displayed must never block OK.

ValidateResult looks at two inputs but judges only one. It trims TXT_DataCode, refuses an empty string, and asks Module1.PermanentDataCodeExists whether the code is known for m_CurrentObjectType. The text of CBX_CompletionData is first read in the call to SetInputDataCodeResult, after every check is over, so whatever stands there goes straight into the parameter block. The comment at the head of the file says the picker fills either code with an existing object, so a "from" code is meant to name one too. Typing is the way around that, and nothing catches it.

Take a code "ABC" that exists and a "from" code "XYZ" that does not. Under the present lines message stays null, SetInputDataCodeResult receives "ABC" and "XYZ", and the method returns true. The caller sets e.Cancel to the negation of that result, so the dialog closes normally. Under the new lines the third condition applies, the box reads "XYZ: " followed by the translated text of entry 11, CBX_CompletionData gets the focus, and the method returns false, which keeps the dialog open. With "ABC" and an empty "from" field, both versions return true and hand back an empty string.

The natural place for the check is the existing chain in ValidateResult, not the picker or a leave event on the field. The picker already supplies existing objects, and a check on leaving the field would nag while the user is still working. As a last branch in the chain, it also keeps the order of complaints: a missing or unknown main code is still reported first, with its present wording, and only then does the "from" code get its turn. One message at a time is how the method already works.

Reusing the same message creates a small problem: "This code does not exist." is ambiguous once two fields can cause it. I do not want to invent a new translation number, because the entries of DBCOND are defined elsewhere and a number I pick may already mean something else. Putting the offending code in front of the existing text makes it clear without touching the translations. For the main code I leave the message as it is. The focus has to follow as well: the present code always selects TXT_DataCode, which would send the user to the wrong field, so the field to select becomes a local that defaults to TXT_DataCode.

Two cases must not be refused. An empty "from" code, including one made only of spaces, is legitimate, since the code is trimmed before it is judged. The other is a hidden field. The head comment says the dialog lays itself out for the caller's mode, so the "from" field is probably not shown in every mode. If it held some leftover text while hidden, an error about it would trap the user in a dialog with nothing to correct. So I judge it only while CBX_CompletionData.Visible is true, and a hidden value is handed back as it is today.

One assumption still needs checking: that entries offered in the CBX_CompletionData list, if it has any, are plain codes. The method already passes the trimmed text on as the code, so anything else would probably be wrong for the caller already, but the new check would turn it into a refusal. The two comments that describe when OK is accepted mention only the main code, so they need to cover the "from" code too.

A test should pin down five situations: a known code with an empty "from" code is accepted; a known code with a known "from" code is accepted and both reach the parameter block; a known code with an unknown "from" code is refused with the focus in CBX_CompletionData; the same pair with that field hidden is accepted; and two unknown codes give the complaint about the main code, with the focus in TXT_DataCode.

@@ -1,7 +1,8 @@
 // The handlers of the language text choice dialog (the input-code dialog's twin) that its designer and its own handlers call. On opening it lists
 // the libraries (prefixes) of the data type and lays itself out for the caller's mode; the picker buttons fill the code (or the "from" code) with an
-// existing object chosen in the kernel's picker; OK is accepted only with the code of an existing text, which is then handed back in the caller's
-// parameter block. The picker, the database check and the parameter block are the native kernel's (Module1).
+// existing object chosen in the kernel's picker; OK is accepted only with the code of an existing text and, when one is entered, a "from" code that
+// exists as well; both are then handed back in the caller's parameter block. The picker, the database check and the parameter block are the native
+// kernel's (Module1).
 using System;
 using System.Windows.Forms;
 
@@ -33,30 +34,50 @@
         }
 
         /// <summary>
-        /// A code is required and must name an existing text of the data type; the chosen code and
-        /// the "from" code go back to the caller.
+        /// A code is required and must name an existing text of the data type; a "from" code may be
+        /// left out, but must exist too when it is entered. The chosen code and the "from" code go
+        /// back to the caller; otherwise the field at fault is selected.
         /// </summary>
         private unsafe bool ValidateResult()
         {
             string code = TXT_DataCode.Text.Trim();
+            string fromCode = CBX_CompletionData.Text.Trim();
             int library = CB_Library.SelectedItem is HN_SelectItem item ? item.ID : 0;
             string message = null;
+            Control wrongField = TXT_DataCode;
             using (HN_Translation translation = new HN_Translation("DBCOND"))
             {
                 if (code == "")
                     message = translation.Get(9, "__A code is required.");
                 else if (!Module1.PermanentDataCodeExists(m_CurrentObjectType, code))
                     message = translation.Get(11, "__This code does not exist.");
+                else if (IsUnknownFromCode(fromCode))
+                {
+                    // Two fields can hold an unknown code: name the one that is meant.
+                    message = fromCode + ": " + translation.Get(11, "__This code does not exist.");
+                    wrongField = CBX_CompletionData;
+                }
                 if (message != null)
                 {
                     MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TXT_DataCode.Select();
+                    wrongField.Select();
                     return false;
                 }
             }
             if (m_aDataCodeParameter != null)
-                Module1.SetInputDataCodeResult(m_aDataCodeParameter, library, code, CBX_CompletionData.Text.Trim());
+                Module1.SetInputDataCodeResult(m_aDataCodeParameter, library, code, fromCode);
             return true;
+        }
+
+        /// <summary>
+        /// Whether a "from" code was entered that names no existing text of the data type. It is
+        /// judged only while its field is shown: the user could not correct a hidden one.
+        /// </summary>
+        private bool IsUnknownFromCode(string fromCode)
+        {
+            if (fromCode == "" || !CBX_CompletionData.Visible)
+                return false;
+            return !Module1.PermanentDataCodeExists(m_CurrentObjectType, fromCode);
         }
     }
 }
